The wait on the pursuit-stars proposal is restored purely from a saved unlock timestamp. If the device clock is set back between sessions, even just to correct it, the player comes back to a countdown longer than the one they left, by as much as the clock moved.

A restored wait should never be longer than it was when last saved, and once shortened it should keep running down normally across later restarts. Saves made before this change must still load as they do today, and normal restarts must show the same remaining time as now.

At startup the system reads one number for the wait, the absolute unlock timestamp, and compares it with the current timestamp. If the unlock moment is still ahead, the difference becomes TimeRemaining. On the saving side, the remaining time is cast to a long, added to the current timestamp and stored. That round trip is only right while the clock moves forward between the two moments.

Take a save at timestamp 1000 with 250.7 remaining. The cast gives 250, so 1250 is stored. A restart at 1100 yields 150, which is right, and a restart at 1250 or later yields no countdown. If the clock has been set back and the restart happens at 400, the subtraction gives 850. The player had 250 left at the save and now faces more than three times that. Nothing in the stored data lets the loading side notice, because the timestamp alone does not say how long the wait was.

So the missing fact is the length of the wait at the moment of saving. I store it next to the timestamp under its own key, and on load I take the computed remainder only up to that length. With a clock that moves forward the remainder can never exceed the saved length, so 1100 still gives 150 and the bound does nothing. At 400 the computed 850 is above the saved 250, and 250 is what the proposal gets.

The alternative would be to replace the timestamp with the bare remaining time. That would stop the wait from running down while the game is closed, which is exactly what the absolute timestamp is for. Storing the moment of the save instead of the length would work equally well, since one follows from the other, but the length is the value I need to compare against, so keeping it directly spares a subtraction on load. The existing timestamp key keeps its name and meaning either way.

Bounding the value in memory is not enough on its own. The stored timestamp would still be 1250, so another start at 500 would compute 750 and be cut to 250 again, and the wait would begin afresh each session until something else asked for a save. The class already has a way to request one: clearing isPersisted. When the wait is shortened I clear it, and Execute then stores the pair by the present clock, roughly 650 and 250 if it runs right after a start at 400. A start at 500 then gives about 150, as it should.

Saves that already exist have no length. I read that key with long.MaxValue as the default, so the comparison never triggers and such a save restores as it does today, including the 850 in the example. That is a limitation rather than a regression, and it ends with the next save that has a wait. A default of 0 would be wrong here, because it would wipe out every wait from an older save.

A length of zero needs care too. With 0.7 remaining the cast stores a length of 0 and a timestamp equal to the current one. If the clock then goes back, the remainder is positive but the bound brings it to 0, and a TimeRemaining of zero should not be added, since today only a strictly positive difference creates one. I therefore check again after the bound. The requested save then finds no remaining time and deletes the stored values. The deletion has to cover both keys, so that a length from an old wait does not linger without its timestamp.

The unlock key is spelled out as a literal in each of the places that load, save and delete it. As I am adding a second key that has to agree across the same places, I give both a constant beside the one for the count. The text of the existing key stays identical. The loading logic is now long enough to deserve its own method, which Initialize calls at its end. The system is created with just the contexts and services, and nothing new is needed from either.

Tests should pin a forward restart giving 150, a restart at 400 giving 250 with isPersisted cleared, the pair stored anew after Execute, an older save without a length giving 850, and a zero length producing no TimeRemaining. One bound remains deliberately loose: the length is the one from the last save, so time played since then without a save is not counted when the clock goes back. Tightening that would need more frequent saves, which is probably a matter for the code that requests them.

@@ -1,15 +1,19 @@
 /*
  * Creates the single pursuit-stars proposal at startup from stored preferences and writes it back
  * whenever it is marked not persisted. Initialize restores the star count and, if a saved unlock
- * timestamp is still ahead, the remaining wait; the reactive part saves the count and turns any
- * remaining wait into an absolute timestamp. Other code requests a save by clearing isPersisted,
- * and Execute sets it again afterwards.
+ * timestamp is still ahead, the remaining wait, never longer than it was at the last save. The
+ * reactive part saves the count and turns any remaining wait into an absolute timestamp, stored
+ * together with the length of the wait. Other code requests a save by clearing isPersisted, as
+ * Initialize does after shortening a wait, and Execute sets it again afterwards.
  */
 using System.Collections.Generic;
 using Entitas;
 
 public sealed class PursuitStarsProposalSystem : ReactiveSystem<ProposalEntity>, IInitializeSystem {
     const string K_PROPOSAL_PURSUIT_STARS_COUNT = "K_PROPOSAL_PURSUIT_STARS_COUNT";
+    const string K_PROPOSAL_PURSUIT_STARS_UNLOCK_TIMESTAMP = "K_PROPOSAL_PURSUIT_STARS_UNLOCK_TIMESTAMP";
+    // Length of the wait at the moment the unlock timestamp was saved; absent in older saves.
+    const string K_PROPOSAL_PURSUIT_STARS_UNLOCK_WAIT = "K_PROPOSAL_PURSUIT_STARS_UNLOCK_WAIT";
     
     readonly ProposalContext proposalContext;
     readonly PrefsService prefsService;
@@ -35,14 +39,27 @@
         var link = Data.Rank.GetLinkForGameMode(GameMode.Pursuit);
         if (link != null) proposal.AddProposalLeagueLink(link);
         
-        // This key literal is used three times in this class and must stay identical in each place
-        // for load, save and delete to agree.
-        var pursuitTimeToUnlock = prefsService.GetLong("K_PROPOSAL_PURSUIT_STARS_UNLOCK_TIMESTAMP", 0L);
-        var currentTimestamp = timeService.Timestamp();
+        RestoreTimeRemaining(proposal);
+    }
+
+    void RestoreTimeRemaining(ProposalEntity proposal) {
         // Only a future unlock time yields TimeRemaining; e.g. saved 1250 at current 1100 gives
         // 150, while a current 1250 or later adds none.
-        if (currentTimestamp < pursuitTimeToUnlock)
-            proposal.AddTimeRemaining(pursuitTimeToUnlock - currentTimestamp);
+        var unlockTimestamp = prefsService.GetLong(K_PROPOSAL_PURSUIT_STARS_UNLOCK_TIMESTAMP, 0L);
+        var timeRemaining = unlockTimestamp - timeService.Timestamp();
+        if (timeRemaining <= 0L) return;
+
+        // Without a saved length the wait is taken as the timestamps give it.
+        var savedWait = prefsService.GetLong(K_PROPOSAL_PURSUIT_STARS_UNLOCK_WAIT, long.MaxValue);
+        if (timeRemaining > savedWait) {
+            // The clock was set back since the save: 1250 at current 400 gives 850 although only
+            // 250 was left. Clearing Persisted makes Execute store the wait by the present clock.
+            timeRemaining = savedWait;
+            proposal.isPersisted = false;
+        }
+
+        // A saved length of 0 leaves nothing to wait for.
+        if (timeRemaining > 0L) proposal.AddTimeRemaining(timeRemaining);
     }
 
     protected override ICollector<ProposalEntity> GetTrigger(IContext<ProposalEntity> context) {
@@ -62,13 +79,16 @@
 
         if (entities[0].hasTimeRemaining) {
             // The cast drops the fraction: current timestamp 1000 plus 250.7 remaining saves 1250.
-            var unlockTimestamp = timeService.Timestamp() + (long) entities[0].timeRemaining.value;
-            prefsService.SetLong("K_PROPOSAL_PURSUIT_STARS_UNLOCK_TIMESTAMP", unlockTimestamp);
+            var wait = (long) entities[0].timeRemaining.value;
+            prefsService.SetLong(K_PROPOSAL_PURSUIT_STARS_UNLOCK_TIMESTAMP, timeService.Timestamp() + wait);
+            prefsService.SetLong(K_PROPOSAL_PURSUIT_STARS_UNLOCK_WAIT, wait);
         } else {
-            // Without remaining time the stored unlock moment is deleted, so the next Initialize
-            // adds no countdown.
-            if (prefsService.HasKey("K_PROPOSAL_PURSUIT_STARS_UNLOCK_TIMESTAMP"))
-                prefsService.DeleteKey("K_PROPOSAL_PURSUIT_STARS_UNLOCK_TIMESTAMP");
+            // Without remaining time the stored unlock moment and wait length are deleted, so the
+            // next Initialize adds no countdown.
+            if (prefsService.HasKey(K_PROPOSAL_PURSUIT_STARS_UNLOCK_TIMESTAMP))
+                prefsService.DeleteKey(K_PROPOSAL_PURSUIT_STARS_UNLOCK_TIMESTAMP);
+            if (prefsService.HasKey(K_PROPOSAL_PURSUIT_STARS_UNLOCK_WAIT))
+                prefsService.DeleteKey(K_PROPOSAL_PURSUIT_STARS_UNLOCK_WAIT);
         }
         
         // Setting Persisted is not a trigger, so saving does not collect the entity again.
